When the saved settings name a specific printer that is not installed at the moment, the options dialog quietly selects the default-printer entry. Anyone who opens the dialog for an unrelated setting and presses OK then loses the printer choice without being told. The dialog should show the saved printer by name and keep it unless the user picks another. The entry should disappear once settings that do not need it are shown. Settings with an installed printer, no printer name or the default printer must behave as today, and the file-locations part should keep working with the default printer while the chosen one is absent.

The weakness sits in SelectPrinter. For anything but the Print action it walks the combo looking for a PrintTo item whose text equals the saved name, starting from a selIdx of 0. If nothing matches, selIdx is still 0 when it is assigned to SelectedIndex. The comment there says openly that an uninstalled printer lands on index 0, the default-printer entry. So "not found" and "default printer chosen" become the same state.

That would be harmless if the dialog only displayed things, but the combo is also where the printer choice is read from when the user presses OK. Once index 0 is selected, nothing remembers the saved name, so saving probably writes the Print action together with whatever the default printer is. A network printer that is missing for a morning is enough to trigger it, and the user may only have come to change the delay time.

Take a combo holding the default entry at index 0, "PDF Writer" at 1 and "Labels" at 2, and settings with PrintTo and "Office Laser". Under the present lines the loop matches nothing, selIdx stays 0, and the default entry is selected. Under the new lines selIdx starts at -1, is still -1 after the loop, and an entry with the text "Office Laser" and the value PrintTo is appended. Items.Add returns 3 and that index is selected. With "Labels" saved instead, both versions end at index 2 and nothing is appended.

I considered leaving the combo alone and remembering the saved name on the side, to be written back if the user never touches the selection. That needs a notion of "untouched", and the dialog would still show the default printer while storing another one. Blocking OK until a present printer is chosen would be worse, since an absent printer is often a passing condition. A real entry in the list keeps what is shown and what is stored in step, and the user can move away from it and back.

The entry must not be invented when there is nothing to keep. If the saved name is null or empty, or the action is something other than PrintTo, I keep the old outcome of index 0. For example, PrintTo with an empty name selects the default entry both before and after. The Print branch also still returns early with its own selection.

SelectPrinter can run more than once for one dialog, because the controls are filled again whenever another settings object is shown. Without cleanup, a missing printer from the first object would linger beside the second one's choice, and two absent printers would pile up. So each call starts by dropping the earlier entry, held in _MissingPrinterItem. If "Office Laser" was added at index 3 and the next settings name "Labels", the entry goes and index 2 is selected.

Removing it has a trap. The Print branch selects its entry by assigning a new ListItem with a null text, which can only work if ListItem compares equal by its value and ignores the text. Every named printer carries the same PrintTo value, so Items.Remove with my entry would probably take out the first installed printer instead. I therefore look for the entry by reference and remove it by index. The same reasoning explains why the new entry is selected through SelectedIndex and not through SelectedItem.

I also move the selection to index 0 before removing. The missing entry is usually the selected one and sits last, and a combo whose window handle does not exist yet may keep its old index after the removal, pointing past the end. Selecting the default entry first avoids depending on that. It does raise SelectedIndexChanged once more, but the handler only passes a printer name to the file-locations control, and ShowSettingsFrom assigns that name again right after SelectPrinter returns.

The file-locations control needs a decision of its own. Today both places that set its PrinterName hand over SelectedPrinter, and for an absent printer that comes out as the default one because the fallback has already happened. With the new entry selected it would receive the name of a printer that is not there. Whether it copes with that still has to be checked, since it may well query the printer. I keep it on the default printer in that case through PrinterForFileLocations, used in both places. For every other selection the property simply returns SelectedPrinter.

Order matters in one spot: _MissingPrinterItem has to be set before SelectedIndex changes, because the handler reads PrinterForFileLocations during that assignment and compares the selected item with the field. The null check in that property keeps an empty selection and an empty field from counting as the same reference, though the default printer would be returned for an empty selection either way. I reword the two nearby comments, since the control no longer always shows the same printer as the combo.

The entry shows the bare printer name with no hint that it is absent. A suffix in the text would end up in the stored name, because the item's text is what the loop matches against and probably what is read back as the printer name. A separate hint would need a new localized string, which I leave for later. Other code creates the dialog with the parameterless constructor inside a using block, and that remains exactly as it is.

A test should show settings with PrintTo and a name no machine has, accept the dialog, and find the action and name unchanged. A second should show such settings and then others with an installed printer, and check that the installed list is complete and the absent name gone. Two more should pin that an empty name and the Print action still select the default entry. These depend on the printers of the test machine, so the installed name has to be taken from the system.

@@ -32,6 +32,11 @@
         /// settings.
         /// </summary>
         JallaVo.Logic.ProgramSettings _ProgSettings2Save;
+        /// <summary>
+        /// Combo entry for a saved printer that is not installed at the moment; null while every
+        /// entry stands for the default printer or an installed one.
+        /// </summary>
+        ListItem _MissingPrinterItem;
 
         public frmOptions()
         {
@@ -103,8 +108,50 @@
             }
         }
 
+        private string PrinterForFileLocations
+        {
+            get
+            {
+                // A printer that is not installed cannot be queried, so the file-locations control
+                // works with the default printer while the missing entry is selected.
+                if (_MissingPrinterItem != null
+                    && object.ReferenceEquals(this.cmbPrinters.SelectedItem, _MissingPrinterItem))
+                {
+                    return PrinterSettingsEx.GetDefaultPrinter();
+                }
+
+                return this.SelectedPrinter;
+            }
+        }
+
+        private void RemoveMissingPrinterItem()
+        {
+            if (_MissingPrinterItem == null) return;
+
+            // The default-printer entry is selected first so that the selection never points at
+            // the removed entry.
+            this.cmbPrinters.SelectedIndex = 0;
+
+            // The entry is searched by reference: list items with the same action type can compare
+            // as equal, so Items.Remove could drop an installed printer instead.
+            for (int i = this.cmbPrinters.Items.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(this.cmbPrinters.Items[i], _MissingPrinterItem))
+                {
+                    this.cmbPrinters.Items.RemoveAt(i);
+
+                    break;
+                }
+            }
+
+            _MissingPrinterItem = null;
+        }
+
         private void SelectPrinter(string printer, JallaVo.Logic.FileProcessActionType  actionType)
         {
+            // An entry kept for previously shown settings does not belong to these ones.
+            this.RemoveMissingPrinterItem();
+
             if (actionType == FileProcessActionType.Print)
             {
                 this.cmbPrinters.SelectedItem = new ListItem(null, actionType);
@@ -112,9 +159,8 @@
                 return;
             }
 
-            // If no PrintTo item has the saved name, for example an uninstalled printer, index 0
-            // stays selected, which Init fills with the default-printer entry.
-            int selIdx = 0;
+            // Stays -1 if no PrintTo item has the saved name, for example an uninstalled printer.
+            int selIdx = -1;
 
             for (int i = 0; i < this.cmbPrinters.Items.Count; i++)
             {
@@ -125,6 +171,24 @@
                     selIdx = i;
 
                     break;
+                }
+            }
+
+            if (selIdx < 0)
+            {
+                if (actionType == FileProcessActionType.PrintTo && !string.IsNullOrEmpty(printer))
+                {
+                    // The saved printer gets its own entry, so OK does not replace it with the
+                    // default printer. The field is set before the selection changes because
+                    // the SelectedIndexChanged handler depends on it.
+                    _MissingPrinterItem = new ListItem(printer, FileProcessActionType.PrintTo);
+
+                    selIdx = this.cmbPrinters.Items.Add(_MissingPrinterItem);
+                }
+                else
+                {
+                    // There is no name to keep; Init fills index 0 with the default-printer entry.
+                    selIdx = 0;
                 }
             }
 
@@ -178,13 +242,13 @@
 
             FileProcessCfg fpc = ps.ProcessCfg;
 
-            // The printer must be selected first because SelectedPrinter, read two lines below,
+            // The printer must be selected first because PrinterForFileLocations, read below,
             // depends on the combo selection.
             this.SelectPrinter(fpc.Action.PrinterName, fpc.Action.ActionType);
 
             this.numDelayTime.Value = fpc.Action.WaitPeriodAfterAction;
 
-            this.ucFileLocations.PrinterName = this.SelectedPrinter;
+            this.ucFileLocations.PrinterName = this.PrinterForFileLocations;
             this.ucFileLocations.FileLocations = (List<FileLocation>)SerializationHelpers.DeepCopyObject(fpc.FileLocations);
 
             this.txtPaSucceededFiles.Text = fpc.PostAction.Summary;
@@ -302,8 +366,9 @@
 
         private void cmbPrinters_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Keeps the file-locations control showing the same printer as the combo.
-            this.ucFileLocations.PrinterName = this.SelectedPrinter;
+            // Keeps the file-locations control on the printer of the combo, or on the default
+            // printer while the selected one is not installed.
+            this.ucFileLocations.PrinterName = this.PrinterForFileLocations;
         }
 
         private void btnSaveOptionsTo_Click(object sender, EventArgs e)
